Export fields can only be sorted by their display position, ascending, or by their underlying index. Anyone who wants to offer the columns alphabetically by the name they are exported under, or in reverse, has to write their own comparison. Sorting by underlying index also leaves fields with the same index in no defined order.

Let callers choose what export fields are sorted by (position, underlying index or resolved export name) and in which direction. Fields that tie on index or name should fall back to position. Existing sorting calls must keep giving the results they give today.

The file offers two orderings today, and both are fixed. CompareTo and the Compare method on ExportField look at UnderlyingIndex only. ExportFieldComparer subtracts one Pos from the other and has no constructor or setting that would make it do anything else. A caller who wants another order gets no help from either, although every value that such an order needs already sits on the field itself.

The order that is clearly missing is by name. ExportNameResolved already answers the question of what a column is called in the export: the alias when there is one, the source field name otherwise. A caller who sorts by ExportName directly gets that wrong, because fields without an alias all compare as empty and bunch together. ExportConfig creates fields with an empty ExportName, so that is the normal starting state and not a rare one. The comparison should therefore go through ExportNameResolved, and it belongs here, so that each caller does not have to rediscover this.

The second gap is ties. CompareTo returns 0 for two fields with the same UnderlyingIndex, and fields that are copies of another one probably share its index. The framework's list sort is not stable, so two such fields can come out either way round. For a list of columns that a person reads, this looks arbitrary. Pos is the natural value to settle it, since it is the order the user already knows.

I want the choice of sort value to be a small enum with three members, Pos, UnderlyingIndex and ExportName, named after the values they stand for. Pos comes first, so it is also the enum's zero value and matches what the comparer does now. Separate comparer classes for each order would work too, but then direction would have to be repeated in each of them, and a caller that lets the user pick would need a switch of its own.

The comparison itself goes into a method on ExportField, CompareBy, which takes the other field and the sort key. ExportFieldComparer then only deals with casting and direction. This keeps the rule for ties in one place, and code that already holds two typed fields can ask the question without building a comparer. I make it a method and not a property on the field because ExportField derives from SerializeableObject. A sort preference has no business among a field's own values, and a new public property might end up in whatever that base class writes out.

I leave the code of CompareTo and of Compare on ExportField alone. Making them break ties by Pos is tempting, but it would turn some results of 0 into something else, and a caller could be using 0 to mean the same underlying field. Whether anyone does so would still have to be checked, and the new method makes the question unnecessary. I only extend the comment on CompareTo, so that a reader learns that ties stay undecided there and where to go if that matters.

The parameterless ExportFieldComparer has to behave exactly as now. ExportHelper sorts its included fields through a lambda that creates a new ExportFieldComparer and calls Compare, so that constructor must stay, and I have to declare it explicitly once the class has others. It picks Pos ascending. I also keep the subtraction for Pos, so the returned number stays the same and not just its sign: Pos 2 against Pos 5 gives -3 before and after.

Subtraction can overflow for positions at opposite ends of the int range. That is already so today, and positions are small: ExportConfig hands out the current field count as Pos. Switching to int.CompareTo would change the returned values from a difference to a sign for no practical gain, so I leave it. What I do avoid is adding a new overflow case, which is why descending order swaps the two operands and does not negate the result. Negating int.MinValue yields int.MinValue again.

Swapping has one more consequence that is worth stating in the comments: the order among ties is reversed as well. Descending is then the exact mirror of ascending. The alternative is to keep ties ascending by Pos in both directions, but that needs direction inside CompareBy and makes the two orders harder to reason about. A user who clicks a heading twice will most likely expect the list simply to turn round.

For names I use string.Compare with StringComparison.CurrentCultureIgnoreCase. The purpose is an alphabetical list for people, so the rules of the user's culture fit better than ordinal ones, and an ordinal comparison would put every lower-case alias after all the upper-case ones. Names that differ only in case count as equal and fall through to Pos. If a resolved name is null, string.Compare accepts it and sorts it first, so a half-filled field does not break the sort.

Take three fields. The first has FieldName "Price", an empty ExportName, UnderlyingIndex 4 and Pos 0. The second has ExportName "Total", index 1 and Pos 1. The third has ExportName "article", index 0 and Pos 2. The present comparer can only give Price, Total, article, and comparing the first with the third returns -2. With the new default both stay the same. By export name the order becomes article, Price, Total, and descending gives Total, Price, article. By underlying index it is article, Total, Price.

For ties, take two fields that both have UnderlyingIndex 4, at Pos 5 and Pos 2. CompareTo gives 0 and keeps doing so. CompareBy with the UnderlyingIndex key finds the indexes equal and returns 5 minus 2, which is 3, so the field at Pos 2 comes first. If both the key and Pos are equal the result is 0, which is right, since nothing is left to tell them apart. Sorting by Pos itself has no further fallback, as now.

Wrong arguments keep failing as they do. The comparer still uses the as cast, so an object of another type becomes null and the member access on it throws a NullReferenceException, on either side. An enum value outside the three members is a new kind of mistake, and I let CompareBy throw an ArgumentOutOfRangeException for it. Silently treating it as Pos would hide a bad cast from a stored number behind an order that looks plausible.

A test should pin the default first: the parameterless comparer returns -3 for positions 2 and 5. Then it should check each key on the three fields above in both directions, including the one with the empty alias, and the tie at index 4 with its mirror when descending. Two names that differ only in case should come out by position. The file's opening comment speaks of two ways of ordering and the comparer's summary speaks only of ascending Pos, so both need rewording along with the code.

@@ -2,8 +2,9 @@
  * Describes one column of an export: the source field name, an optional export alias, export and
  * default values, options, and flags that mark custom fields and copies of another field.
  * ExportNameResolved and ToString give the alias when one is set and the source field name
- * otherwise. Fields can be ordered two ways: by UnderlyingIndex through CompareTo and the class's
- * own Compare, or by Pos through ExportFieldComparer.
+ * otherwise. CompareTo and the class's own Compare order fields by UnderlyingIndex. CompareBy
+ * orders them by a chosen ExportFieldSortKey, and ExportFieldComparer does the same for sorting,
+ * ascending or descending; without arguments it sorts by Pos in ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,25 @@
 
 namespace ElviZa.BLL.Misc
 {
+    /// <summary>
+    /// The value that ExportField.CompareBy and ExportFieldComparer order fields by.
+    /// </summary>
+    public enum ExportFieldSortKey
+    {
+        /// <summary>
+        /// The display position.
+        /// </summary>
+        Pos,
+        /// <summary>
+        /// The underlying index; fields with the same index are ordered by Pos.
+        /// </summary>
+        UnderlyingIndex,
+        /// <summary>
+        /// The resolved export name, ignoring case; fields with the same name are ordered by Pos.
+        /// </summary>
+        ExportName
+    }
+
     [System.Reflection.Obfuscation(Feature = "renaming", Exclude = true, StripAfterObfuscation = true, ApplyToMembers = true)]
     [Remotesoft.ObfuscatorAttribute(Obfuscate = false)]
     public class ExportField : SerializeableObject, System.IComparable, System.Collections.IComparer
@@ -75,6 +95,9 @@
             set { _sExportName = value; }
         }
 
+        /// <summary>
+        /// The name the field is exported under; ExportFieldSortKey.ExportName sorts by it.
+        /// </summary>
         public string ExportNameResolved
         {
             get {
@@ -120,7 +143,8 @@
 
         public int CompareTo(object obj)
         {
-            // Orders by UnderlyingIndex, not Pos. obj must be an ExportField, because the as cast
+            // Orders by UnderlyingIndex, not Pos, and gives 0 for fields with the same index;
+            // CompareBy settles such ties by Pos. obj must be an ExportField, because the as cast
             // yields null for any other type and the property access then throws.
             return this._intUnderlyingIndex.CompareTo((obj as ExportField).UnderlyingIndex);
         }
@@ -132,6 +156,34 @@
             return (x as ExportField).UnderlyingIndex.CompareTo((y as ExportField).UnderlyingIndex);
         }
 
+        /// <summary>
+        /// Compares this field with another one by the given key, in ascending order. Fields that
+        /// are equal by UnderlyingIndex or ExportName are compared by Pos.
+        /// </summary>
+        public int CompareBy(ExportField x_Other, ExportFieldSortKey x_SortKey)
+        {
+            int intResult;
+            switch (x_SortKey)
+            {
+                case ExportFieldSortKey.Pos:
+                    intResult = 0;      // decided by Pos below
+                    break;
+                case ExportFieldSortKey.UnderlyingIndex:
+                    intResult = this.UnderlyingIndex.CompareTo(x_Other.UnderlyingIndex);
+                    break;
+                case ExportFieldSortKey.ExportName:
+                    intResult = string.Compare(this.ExportNameResolved, x_Other.ExportNameResolved, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("x_SortKey");
+            }
+
+            // The difference of the positions: Pos 2 against Pos 5 gives -3.
+            if (intResult == 0)
+                intResult = this.Pos - x_Other.Pos;
+            return intResult;
+        }
+
 
         public bool IsCopy
         {
@@ -174,15 +226,37 @@
     }
 
     /// <summary>
-    /// Sorts by the display position Pos in ascending order, independent of UnderlyingIndex.
+    /// Sorts by a chosen key, ascending or descending. Without arguments it sorts by the display
+    /// position Pos in ascending order, independent of UnderlyingIndex.
     /// </summary>
     public class ExportFieldComparer : System.Collections.IComparer
     {
+        ExportFieldSortKey _eSortKey;
+        bool _bDescending;
+
+        public ExportFieldComparer()
+            : this(ExportFieldSortKey.Pos, false)
+        {
+        }
+
+        public ExportFieldComparer(ExportFieldSortKey x_SortKey, bool x_Descending)
+        {
+            this._eSortKey = x_SortKey;
+            this._bDescending = x_Descending;
+        }
+
         public int Compare(object x, object y)
         {
-            // Returns the difference of the positions: Pos 2 against Pos 5 gives -3, so the first
-            // field sorts before the second. Both arguments must be ExportField instances.
-            return (x as ExportField).Pos - (y as ExportField).Pos;
+            // Both arguments must be ExportField instances.
+            ExportField fieldX = x as ExportField;
+            ExportField fieldY = y as ExportField;
+
+            // Descending swaps the fields, so it is the exact mirror of the ascending order, also
+            // among fields that only Pos tells apart.
+            if (_bDescending)
+                return fieldY.CompareBy(fieldX, _eSortKey);
+            else
+                return fieldX.CompareBy(fieldY, _eSortKey);
         }
     }
 }
